The ad-break flow only reacts to the audience stage (stage 2) when it is entered. If the first stage-2 sync carries no audience question or video details and a later sync in the same stage does, the question never appears and the ad video never starts. A question that changes during the stage is also ignored. Separately, a video that is still running when the flow resets can, when it finishes, clear the "playing" state of a newer video. Stage 2 should apply late or changed payload content, start the video at most once per stage entry, and track playback state correctly across resets.

Today `SyncFromServerState` calls `OnStageChanged` only when `stage != _lastStage`. Every other sync just refreshes the countdown and the hints. The stage-2 branch of `OnStageChanged` hides the question, shows `payload.AudienceQuestion` if one is present, and calls `StartVideoIfNeeded(payload)`. That is the only place either of those things happens. So the audience side of the break depends entirely on the payload of the single sync that crosses into stage 2.

Take a concrete sequence. The first sync has stage 2 and payload `{"countdown_seconds":30}`. `OnStageChanged(2, …)` hides the question and shows nothing. `StartVideoIfNeeded` then finds no question and no video URL, so `BuildAdFromPayload` returns null and no video starts. The next sync has stage 2 and a payload with `audience_question` set. Because the stage is unchanged, the only effects are a countdown refresh and the hints. The question stays hidden and the video never plays for the rest of the break. A server that fills in the question a moment after switching the stage is plausible, and the client should not lose the whole audience segment because of it.

I want the stage-2 audience work to run on every stage-2 sync, not only on entry. I will move it into one private method, `ApplyAudienceStage`. The entry branch still hides the current question first and clears per-entry state, then calls that method. `SyncFromServerState` gains an `else if (stage == 2)` after the stage-change check, so later syncs in the same stage go through the same method.

Running the video start on every sync creates a new problem. Once a video finishes, `_videoPlaying` is false again, and the next stage-2 sync would start the same ad a second time. So I add `_videoStartedInStage`. It is set when a playback actually starts and cleared when stage 2 is entered and in `Reset`. `StartVideoIfNeeded` returns early while it is set. The video therefore starts at most once per stage-2 entry, whichever sync first makes it possible.

A "skip" engine, a missing audience view, or a payload with no usable ad still returns before the flag is set. A later payload in the same stage could therefore start a video once it becomes eligible, which matches the purpose of the change.

For the question, re-showing it on every sync would make the view redraw every second while the countdown ticks. I want to show a question only when it differs from the one already on screen. `AdBreakResult` is defined elsewhere and I do not want to assume it has value equality. It is deserialized with System.Text.Json, though, so serializing it with `JsonSerializer.Serialize` gives a stable string I can compare ordinally. I keep that string in `_shownQuestionKey`, and only set it after `ShowAudienceAdQuestion` returns without throwing. If showing fails, the next sync tries again.

If serialization itself throws, the key is null. Null never equals a stored key, so the question is shown again on each sync. That is a harmless fallback for an unusual case. I considered hashing the raw `audience_question` JSON instead. The DTO only exposes the deserialized object, though, and threading raw text through `ParsePayload` would widen the change for no real gain.

A stage-2 payload with no `audience_question` leaves an already shown question in place. The server may send countdown-only payloads during the stage, and hiding the question on each of those would make it flicker. Entry into stage 2 still hides the old question unconditionally, as it does today. `_shownQuestionKey` is reset to null at that point, in `Reset`, and in the default branch, which also hides the question. This way the key always describes what is actually visible.

The second weakness is in `PlayVideoSafeAsync`. Its `finally` block always sets `_videoPlaying = false`. `Reset` also sets it to false, but it cannot stop the old task. Consider this sequence. Video V1 starts in stage 2. The server goes to stage 0 and `Reset` runs, so the flag becomes false. Stage 2 comes again and V2 starts, so the flag becomes true. Then V1's await completes and its `finally` clears the flag while V2 is still running. After that, another stage-2 entry could start a third playback on top of V2.

I fix this with a generation counter. `Reset` increments `_videoGeneration` with `Interlocked.Increment`. `StartVideoIfNeeded` passes the current value to `PlayVideoSafeAsync`. The `finally` block clears `_videoPlaying` only if that value still matches. Because the continuation runs with `ConfigureAwait(false)` on a pool thread, I read the counter through `Volatile.Read`. That needs `using System.Threading;`.

In the sequence above, V1 carries generation 0 and the counter is 1 after the reset, so V1 leaves the flag alone. Within one generation, a second playback can only begin after the first one's `finally` has already cleared the flag, so two playbacks never share a generation while both are running.

One consequence deserves a note. Suppose stage 2 is re-entered, via stage 3, while an old video is still awaiting. At entry `_videoPlaying` is true, so no video starts, exactly as today. Previously that entry would never get a video. Now a later sync in the same stage starts one once the old playback has finished. Two videos still never run at once, so the `_videoPlaying` comment stays true in spirit. I extend it to mention `Reset`, which already cleared the flag. I also reword the `finally` comment, which now mentions `Reset`, and the comment on the fire-and-forget call, which now also describes later syncs.

Nothing outside the class changes. `SyncFromServerState`, `Reset` and `IsBlocking` keep their signatures. `PlayVideoSafeAsync` is private, so adding the generation parameter is safe. The entry behaviour for stage 2 stays the same in every case: hide the question, show it when present, and try the video. A null payload still does nothing, because `ApplyAudienceStage` returns early, just as `StartVideoIfNeeded` did.

Tests should cover several cases with a fake view that implements `IAudienceAdBreakView`:

- A stage-2 sync without a question, then a stage-2 sync with one, shows the question and plays the video exactly once.
- Repeated identical stage-2 syncs call `ShowAudienceAdQuestion` only once.
- A changed question during the stage is shown.
- A video that completes while the stage continues is not replayed.
- A reset during playback followed by a new playback keeps `_videoPlaying` true, observable as no second concurrent playback, when the first task completes late.

@@ -11,6 +11,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using WerWirdMillionaer.Application;
 using WerWirdMillionaer.Infrastructure;
@@ -38,10 +39,25 @@
     /// </summary>
     private bool _blocking;
     /// <summary>
-    /// True from the moment playback starts until PlayVideoSafeAsync finishes, so a new entry into
-    /// stage 2 while a video still plays does not start a second one.
+    /// True from the moment playback starts until PlayVideoSafeAsync finishes or Reset runs, so a
+    /// new entry into stage 2 while a video still plays does not start a second one.
     /// </summary>
     private bool _videoPlaying;
+    /// <summary>
+    /// True once a video was started in the current stage-2 entry, so that syncs later in the
+    /// same stage do not play it again after it finished.
+    /// </summary>
+    private bool _videoStartedInStage;
+    /// <summary>
+    /// Raised by Reset; a playback started under an older value no longer clears _videoPlaying
+    /// when it finishes.
+    /// </summary>
+    private int _videoGeneration;
+    /// <summary>
+    /// Serialized form of the audience question currently shown, or null when none is shown or
+    /// the shown one could not be serialized.
+    /// </summary>
+    private string? _shownQuestionKey;
     /// <summary>
     /// While true, UpdateHints does nothing, so stage hints do not overwrite the admin notice.
     /// </summary>
@@ -94,6 +110,11 @@
             OnStageChanged(stage, payload);
             _lastStage = stage;
         }
+        else if (stage == 2)
+        {
+            // Later syncs within the audience stage may bring the question or the video only now.
+            ApplyAudienceStage(payload);
+        }
 
         // The countdown runs before the hints, and UpdateHints then shows or hides the contestant
         // hint again.
@@ -111,6 +132,10 @@
         _blocking = false;
         _lastStage = -1;
         _videoPlaying = false;
+        _videoStartedInStage = false;
+        _shownQuestionKey = null;
+        // Playbacks still running from before this reset no longer touch _videoPlaying.
+        Interlocked.Increment(ref _videoGeneration);
         _adminHintVisible = false;
         _hostOverlay.ClearAdPrompt();
         try
@@ -203,7 +228,8 @@
                 }
 
                 // The current question is hidden first and shown again only when the payload
-                // carries one.
+                // carries one. Every entry into stage 2 starts fresh; later syncs in the same
+                // stage go through ApplyAudienceStage as well.
                 try
                 {
                     _audienceView?.HideAudienceAdQuestion();
@@ -213,21 +239,13 @@
                     // ignore
                 }
 
-                if (payload?.AudienceQuestion != null)
-                {
-                    try
-                    {
-                        _audienceView?.ShowAudienceAdQuestion(payload.AudienceQuestion);
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
-
-                StartVideoIfNeeded(payload);
+                _shownQuestionKey = null;
+                _videoStartedInStage = false;
+                ApplyAudienceStage(payload);
                 break;
             default:
+                // The question is hidden below, so the next one is shown even if it is the same.
+                _shownQuestionKey = null;
                 try
                 {
                     _audienceView?.HideAudienceAdVideo();
@@ -273,13 +291,57 @@
     }
 
     /// <summary>
+    /// Shows the payload's audience question unless the same one is already shown, and starts the
+    /// video as soon as the payload allows it. A payload without a question leaves a shown
+    /// question in place, so countdown-only updates do not hide it.
+    /// </summary>
+    private void ApplyAudienceStage(AdBreakPayloadDto? payload)
+    {
+        if (payload == null)
+            return;
+
+        var question = payload.AudienceQuestion;
+        if (question != null)
+        {
+            var key = BuildQuestionKey(question);
+            if (key == null || !string.Equals(key, _shownQuestionKey, StringComparison.Ordinal))
+            {
+                try
+                {
+                    _audienceView?.ShowAudienceAdQuestion(question);
+                    // Only remembered after a successful call, so a failed one is retried.
+                    _shownQuestionKey = key;
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+        }
+
+        StartVideoIfNeeded(payload);
+    }
+
+    private static string? BuildQuestionKey(AdBreakResult question)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(question);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The ad comes from the audience question, or else is built from the video URLs. A "skip"
     /// engine on the payload or on the ad, or a view without audience support, means no video is
-    /// shown.
+    /// shown. At most one video is started per entry into stage 2.
     /// </summary>
     private void StartVideoIfNeeded(AdBreakPayloadDto? payload)
     {
-        if (_videoPlaying || payload == null)
+        if (_videoPlaying || _videoStartedInStage || payload == null)
             return;
 
         var ad = payload.AudienceQuestion ?? BuildAdFromPayload(payload);
@@ -293,13 +355,14 @@
             return;
         }
 
+        _videoStartedInStage = true;
         _videoPlaying = true;
-        // Not awaited, so SyncFromServerState returns at once; the flag set above keeps a later
-        // stage-2 entry from starting another playback.
-        _ = PlayVideoSafeAsync(ad);
-    }
-
-    private async Task PlayVideoSafeAsync(AdBreakResult ad)
+        // Not awaited, so SyncFromServerState returns at once; the flags set above keep a later
+        // sync or stage-2 entry from starting another playback.
+        _ = PlayVideoSafeAsync(ad, Volatile.Read(ref _videoGeneration));
+    }
+
+    private async Task PlayVideoSafeAsync(AdBreakResult ad, int generation)
     {
         try
         {
@@ -312,8 +375,10 @@
         }
         finally
         {
-            // Cleared even when playback throws, so the next entry into stage 2 can start a video.
-            _videoPlaying = false;
+            // Cleared even when playback throws, so the next entry into stage 2 can start a video,
+            // but only if no Reset ran meanwhile; otherwise a newer playback may own the flag.
+            if (generation == Volatile.Read(ref _videoGeneration))
+                _videoPlaying = false;
         }
     }
 
